When an update of a dynamic distribution list's delivery settings fails with an exception, the delivery management page shows an error toast. If the user pressed save-and-exit, the form still navigates away to the list overview as though the save had worked. The changed sender choice and account lists are lost, and the user has to enter them again. A failed save should keep the user on the page with the entries intact, so that they can try again. A successful save-and-exit should still leave the page, and the other edit tabs should behave as they do now.

SubmitAsync on the delivery page runs the update through BackgroundActions.RunActionAsync and catches every exception that comes out of it. The catch block shows a toast and then the method returns normally. Back in ValidSubmit, the only condition on navigation is _buttonsPanel.IsSaveAndExitSubmit. The comment above that condition says that navigation is skipped when the callback throws, but this callback handles its own exceptions, so that protection never takes effect for it. The cause is that the shell has no way to tell a failed save from a successful one.

Suppose the user presses save-and-exit and Controller.UpdateDeliveryManagement throws an HttpRequestException that RunActionAsync passes on. Under the present lines the exception is caught, ErrorHelper.ToastError runs, SubmitAsync returns, IsSaveAndExitSubmit is true and NavigateTo is called. With the new lines the same exception sets _saveFailed to true, so the condition is false and the page stays open. When the update succeeds, _saveFailed is false, the condition is true and navigation happens as before.

The most obvious alternative is to drop the catch in SubmitAsync and let the exception reach the shell. I decide against it for two reasons. The error would then escape ValidSubmit unless the shell also learned to show toasts, and that would change what every page using the shell gets when its callback throws. In addition, ComponentBase deliberately swallows a canceled task when it handles an EventCallback. A request timeout that surfaces as TaskCanceledException would therefore look like a successful save, and it would lose its toast as well.

Instead the page keeps its own error handling and remembers the outcome, and the shell asks for that outcome through an optional SaveFailed parameter. I make it a Func<bool> rather than a plain bool because the shell needs the value at the moment the callback has returned. A bool parameter would depend on the page having rendered again and passed the new value down before ValidSubmit continues. A delegate reads the field directly, so render timing does not matter.

The flag is set in two places on purpose. RunActionAsync takes an errorMessagePrefix, so it probably reports errors itself, and I still have to check whether it always rethrows them afterwards. Recording the failure inside the action, followed by a bare throw, covers the case where the exception goes no further, and RunActionAsync still receives the same exception as today. The outer catch covers errors that RunActionAsync raises on its own. I record failure rather than success because an action that is still unfinished when RunActionAsync returns would otherwise block every exit.

A retry must not inherit an old result. SubmitAsync therefore sets _saveFailed to false before it starts, so a failed attempt followed by a successful save-and-exit leaves the page normally. A plain save never navigates, because IsSaveAndExitSubmit is false, and the flag makes no difference there. The toast call and the three localized messages stay exactly as they are, so the user sees the same error text and simply remains on the form.

General and MailTip host the same EditDistributionList component and have SubmitAsync methods of their own. They do not pass SaveFailed, so it is null for them, and SaveFailed?.Invoke() != true evaluates to true. Their save-and-exit goes on navigating whenever their callback returns. If they catch errors in the same way, they probably have the same weakness, and they can opt in later by passing the parameter. The comments on SubmitAsync, on the navigation condition and at the top of the file describe the old flow, so they need to mention the failed save too.

A test should render the delivery page with a controller whose UpdateDeliveryManagement throws, submit with save-and-exit, and assert that NavigationManager is not asked to navigate. The same test should then let the controller succeed, submit again and expect the navigation, which pins down the reset of the flag. One case should use TaskCanceledException, since that is the exception most easily mistaken for success. A last case should host the shell without SaveFailed and confirm that save-and-exit still navigates after the callback returns.

@@ -4,8 +4,9 @@
  * controller during EditBase's initialization. It keeps the sender choice and both account lists
  * in its own fields and renders them inside the shared EditDistributionList shell. On submit the
  * shell shows a spinner and has the page copy its fields back into the model. It validates only
- * when ValidationRequired is set, then calls the page's save callback and, for save-and-exit,
- * navigates to the SpaceExchangeServer_DynamicDistributionLists control URL.
+ * when ValidationRequired is set, then calls the page's save callback. For save-and-exit it then
+ * navigates to the SpaceExchangeServer_DynamicDistributionLists control URL, unless the page
+ * reports that the save failed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
   /// </summary>
   private List<ExchangeAccountUi>? _acceptAccounts;
   private List<ExchangeAccountUi>? _rejectAccounts;
+  /// <summary>
+  /// Outcome of the latest save; the shell reads it through SaveFailed before it leaves the page.
+  /// </summary>
+  private bool _saveFailed;
 
   protected override async Task InitializeAsync()
   {
@@ -104,21 +109,32 @@
 
   /// <summary>
   /// Errors that escape the background action are shown as a toast rather than rethrown, so the
-  /// shell goes on after this returns.
+  /// shell goes on after this returns. _saveFailed tells it not to leave the page in that case.
   /// </summary>
   private async Task SubmitAsync()
   {
+    _saveFailed = false;
     try
     {
       await BackgroundActions.RunActionAsync(async () =>
       {
-        await Controller.UpdateDeliveryManagement(OrgItemId, _model);
+        try
+        {
+          await Controller.UpdateDeliveryManagement(OrgItemId, _model);
+        }
+        catch
+        {
+          // Recorded here too, in case the background action reports the error without rethrowing.
+          _saveFailed = true;
+          throw;
+        }
       }, initMessage: LocalizationHelper.Localize(this, "Init.Management"),
         successMessage: LocalizationHelper.Localize(this, "Success.Management"),
         errorMessagePrefix: LocalizationHelper.Localize(this, "Error.Management"));
     }
     catch (Exception e)
     {
+      _saveFailed = true;
       await ErrorHelper.ToastError(Js, e);
     }
   }
@@ -231,6 +247,8 @@
       }));
       panelsBuilder.CloseComponent();
     }));
+    // A delegate rather than a value, so the shell reads the outcome of the save that just ended.
+    builder.AddComponentParameter(50, "SaveFailed", new Func<bool>(() => _saveFailed));
     builder.CloseComponent();
   }
 }
@@ -319,6 +337,13 @@
   [Parameter] public EditTabs CurrentTab { get; set; }
 
   [Parameter] public EventCallback<EditContext> OnValidSubmit { get; set; }
+
+  /// <summary>
+  /// Optional; asked after OnValidSubmit has returned. True keeps save-and-exit on the page. When
+  /// it is not set, a callback that returns counts as a successful save.
+  /// </summary>
+  [Parameter] public Func<bool>? SaveFailed { get; set; }
+
   [Parameter] public EventCallback OnPopulateModel { get; set; }
   [Parameter] public bool ValidationRequired { get; set; }
 
@@ -388,8 +413,9 @@
       }
 
       // Reached only after the save callback has returned; if it throws, the finally block runs
-      // and navigation is skipped.
-      if (_buttonsPanel.IsSaveAndExitSubmit)
+      // and navigation is skipped. A callback that handles its own errors returns normally, so
+      // SaveFailed is asked as well.
+      if (_buttonsPanel.IsSaveAndExitSubmit && SaveFailed?.Invoke() != true)
       {
         NavigationManager.NavigateTo(UrlInfo.BuildUrl(Consts.Control.SpaceExchangeServer_DynamicDistributionLists,
           packageId: PackageId, orgItemId: OrgItemId));
